The replacement colonist drawer is one long prefix that is hard to change safely. The cached outline lookup (get or create the per-rectangle TextureCache, build the box, draw it) is copied four times, for the schedule box, both break-box variants and the highlight. The break-box decision is nested three levels deep, and the illness, heat and cold markers repeat the same pulse-and-draw steps. I want this part restructured so each layer is drawn by one focused step and the box path exists once. Draw order, colours, pulsing and the on-top setting must behave exactly as they do now.

Today the drawing prefix does almost everything inline. After choosing between a full cache refresh and the cheap selection check, it paints the background, then the schedule box, mood fill, break box, highlight, selection brackets, portrait, icons, the illness, heat, cold and bleeding markers, the on-top break box, and finally the label. Each outline box is produced the same way: check whether Main.TextureCache has an entry for the rectangle, add a new TextureCache if not, call CreateBox with the rectangle and cache.Thickness by ref, then draw the returned texture at the same rectangle. That sequence appears for cache.BiggerRect, twice for cache.SmallerRect, and for the highlight rect. The only thing that differs between the copies is the rectangle and the colour set before the call.

The duplication is more than cosmetic. The break box is drawn from two places depending on BreakBoxOnTop. If the box drawing ever changes, for example a different thickness source, someone has to remember both copies plus the schedule and highlight ones. The break-box decision is also written as a nested ladder. It checks moodLevel <= MoodLevel.Minor, otherwise moodLevel == MoodLevel.Neutral with NeutralBreakBox, and inside each arm it repeats the BreakBoxOnTop split that sets makeSmallerBoxRedux or makeSmallerBox. The question "does this mood get a break box" is tangled with "where does it go".

My plan is one private DrawBox(ref Rect rect, MoodCache cache) that holds the lookup, the CreateBox call and the DrawTexture, and uses whatever GUI.color is current. Passing the cache rather than the thickness lets the helper call CreateBox with ref cache.Thickness exactly as the current lines do, so I don't need to restate the thickness type. The rectangle stays a ref parameter. Passing ref cache.BiggerRect, ref cache.SmallerRect or the prefix's own ref rect then behaves as before: CreateBox sees the same storage, and if it adjusts the rectangle, the draw that follows uses the adjusted value, just as the inline code draws at the same field after the call.

On top of that I want DrawScheduleBox(cache, defaultcolor), which keeps the current guards as early returns. It does nothing when ScheduleBox is off, when cache.IsCaravanMember is true, or when cache.Schedule is TimeAssignmentDefOf.Anything. Otherwise it sets GUI.color to the assignment colour, draws the box around BiggerRect and restores defaultcolor. DrawBreakBox(cache, defaultcolor) sets cache.MoodColor, draws around SmallerRect and restores defaultcolor. Both break-box call sites use it: the one under the portrait and the on-top one after the markers. The highlight becomes a bare DrawBox(ref rect, cache). It never touched GUI.color before, and it still won't.

The decision moves into NeedsBreakBox(MoodLevel moodLevel). It returns true for Minor and every level ordered before it, and for Neutral only when NeutralBreakBox is set. The prefix then sets the flag once: if BreakBox is on and NeedsBreakBox holds, BreakBoxOnTop chooses makeSmallerBoxRedux, otherwise makeSmallerBox. Take a Minor pawn with BreakBoxOnTop off. The old ladder sets makeSmallerBox through its first arm. The new code sees NeedsBreakBox return true and BreakBoxOnTop false, so it also sets makeSmallerBox, and the box is drawn right after the mood fill. Now take a Neutral pawn with NeutralBreakBox false and BreakBoxOnTop true. The old code enters the Neutral arm and sets nothing. NeedsBreakBox returns false, so again neither flag is set. Any level above Neutral fails both comparisons in both versions.

One thing moves slightly. Today the check on makeSmallerBox sits inside the BreakBox branch. Now it sits directly under HasMood. makeSmallerBox can only become true inside the BreakBox condition, so the box is still drawn only with BreakBox on. This keeps the later on-top check symmetric.

For the markers I want DrawMarkers(cache, defaultcolor), called where the four inline blocks are. It keeps their order: illness, heat, cold, bleeding. Illness, heat and cold share DrawMarker(Rect position, Texture texture, ref Color color, bool pulse, Color defaultcolor). When pulse is true it writes Pulser.PulseBrightness(1f, 0.6f) into color.a. Then it sets GUI.color to that colour, draws the texture with ScaleMode.ScaleToFit and resets GUI.color to defaultcolor. The colour goes by ref because the current code writes the pulsing alpha into cache.IllnessColor, cache.HotColor and cache.ColdColor themselves. A copy would drop that stored alpha, and with it the behaviour it gives later frames. Since the inline code already assigns to .a on these members, they must be fields, so taking them by ref compiles. Texture is the parameter type so that Main.illness and Main.thermal fit whether they are declared as Texture2D or Texture.

The pulse conditions stay exactly as written. Illness pulses only when IllnessSeverity == 4f, so a severity of 3.5 draws at the cached alpha and 4 pulses. Heat and cold pulse for TemperatureInjuryStage.Serious or Critical, which I put into IsPulsing(TemperatureInjuryStage stage) so the two cases can't drift apart. A hot pawn at Serious gets a pulsing alpha written into HotColor. A cold pawn at a milder stage draws at ColdColor's own alpha.

Bleeding doesn't fit DrawMarker and I won't force it. It has no cached colour. When BleedingFlash is set it assigns a fresh pulsing white, otherwise it draws in whatever GUI.color currently holds. Then it resets to defaultcolor. Sending it through DrawMarker would mean picking a colour it doesn't use today, so it stays as its own block inside DrawMarkers, unchanged.

An alternative would be a table of marker descriptors looped over in order. The fields differ in type, though: the illness severity is a float, the thermal severities are an enum, and bleeding uses a size and a flash flag. A table would need delegates or boxing for what is really three calls, so plain calls are simpler. I also considered one generic "draw box in colour X" helper with an optional colour. But the highlight deliberately inherits the current colour, so DrawBox stays colour-neutral, and the callers that want a colour set and restore it themselves.

Nothing visible to other code changes. GenMapUI2 and its OverlayHealthTex, which the cache code and the tests reference, are untouched. The label path is the same. Every new method is private. MoodPatch2 is not involved. The closing GUI.color = Color.white and return false stay where they are. The header comment also gets a sentence saying that all outline boxes share one drawing path. The old comments that explained the texture cache, the break-box levels and the pulse rules move onto the helpers, so they stay true where the code now lives.

A test should pin down ordering and colour behaviour more than structure. With BreakBoxOnTop off and a Minor mood, the SmallerRect box should be drawn before the portrait. With it on, it should be drawn after the bleeding marker. Neutral with NeutralBreakBox off should give no SmallerRect draw at all. The schedule box should be absent for caravan members and for the Anything assignment. After drawing, cache.HotColor.a should be overwritten only for Serious or Critical stages, and cache.IllnessColor.a only at severity 4. A highlighted entry should draw a box at the entry rect using the default colour.

The remaining risk is the order of side effects within DrawBox. The key is looked up with the rectangle's value before CreateBox, and CreateBox may change it through the ref. The helper keeps the inline order: ContainsKey and Add use the value on entry, the indexer uses that same value, and only the DrawTexture afterwards sees what CreateBox left behind. That matches the current sequence exactly.

@@ -4,8 +4,10 @@
  * the pawn's MoodCache and does a full refresh only when NeedsUpdate says the rectangle needs one;
  * otherwise it just re-checks selection. It then paints the layers in a fixed order: background,
  * schedule box, mood fill, break box, highlight, selection brackets, portrait, state icons,
- * markers and label. Both prefixes return false, so the original methods never run. GUI.color is
- * shared between the steps and is reset to white at the end.
+ * markers and label. Every outline box (schedule, break and highlight) goes through one shared
+ * box helper, and the state markers are drawn by their own step in a fixed order. Both prefixes
+ * return false, so the original methods never run. GUI.color is shared between the steps and is
+ * reset to white at the end.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -82,78 +84,30 @@
 
             if (drawPortrait)
             {
-                // No schedule box is drawn for caravan members or when the current assignment is
-                // Anything.
-                if (Main.Settings.ScheduleBox && !cache.IsCaravanMember)
-                {
-                    var assign = cache.Schedule;
-                    if (assign != TimeAssignmentDefOf.Anything)
+                DrawScheduleBox(cache, defaultcolor);
+
+                if (cache.HasMood)
+                {
+                    GUI.DrawTexture(cache.Position, cache.MoodTexture);
+                    // BreakBoxOnTop decides which flag is set: draw now, under the portrait, or
+                    // later, above the markers.
+                    if (Main.Settings.BreakBox && NeedsBreakBox(cache.MoodLevel))
                     {
-                        GUI.color = assign.color;
-                        // Box textures are cached per rectangle. The first draw at a new size
-                        // creates the TextureCache, and CreateBox then supplies the outline for
-                        // that rect and thickness.
-                        if (!Main.TextureCache.ContainsKey(cache.BiggerRect))
+                        if (Main.Settings.BreakBoxOnTop)
                         {
-                            Main.TextureCache.Add(cache.BiggerRect, new TextureCache());
+                            makeSmallerBoxRedux = true;
                         }
-                        var boxTex = Main.TextureCache[cache.BiggerRect].CreateBox(ref cache.BiggerRect, ref cache.Thickness);
-                        GUI.DrawTexture(cache.BiggerRect, boxTex);
-
-                        GUI.color = defaultcolor;
-                    }
-                }
-
-                if (cache.HasMood)
-                {
-                    GUI.DrawTexture(cache.Position, cache.MoodTexture);
-                    if (Main.Settings.BreakBox)
-                    {
-                        var moodLevel = cache.MoodLevel;
-                        // Minor and every mood level ordered before it always get a break box.
-                        // Neutral gets one only if NeutralBreakBox is set. BreakBoxOnTop decides
-                        // which flag is set: draw now, under the portrait, or later, above the
-                        // markers.
-                        if (moodLevel <= MoodLevel.Minor)
+                        else
                         {
-                            if (Main.Settings.BreakBoxOnTop)
-                            {
-                                makeSmallerBoxRedux = true;
-                            }
-                            else
-                            {
-                                makeSmallerBox = true;
-                            }
-                        }
-                        else if (moodLevel == MoodLevel.Neutral)
-                        {
-                            if (Main.Settings.NeutralBreakBox)
-                            {
-                                if (Main.Settings.BreakBoxOnTop)
-                                {
-                                    makeSmallerBoxRedux = true;
-                                }
-                                else
-                                {
-                                    makeSmallerBox = true;
-                                }
-                            }
-                        }
-
-                        // Drawn at this point, the box sits under the portrait and icons that
-                        // follow.
-                        if (makeSmallerBox)
-                        {
-                            GUI.color = cache.MoodColor;
-                            if (!Main.TextureCache.ContainsKey(cache.SmallerRect))
-                            {
-                                Main.TextureCache.Add(cache.SmallerRect, new TextureCache());
-                            }
-                            var boxTex2 = Main.TextureCache[cache.SmallerRect].CreateBox(ref cache.SmallerRect, ref cache.Thickness);
-                            GUI.DrawTexture(cache.SmallerRect, boxTex2);
-                            GUI.color = defaultcolor;
+                            makeSmallerBox = true;
                         }
                     }
+
+                    // Drawn at this point, the box sits under the portrait and icons that follow.
+                    if (makeSmallerBox)
+                    {
+                        DrawBreakBox(cache, defaultcolor);
+                    }
                 }
             }
 
@@ -161,12 +115,7 @@
             {
                 if (highlight)
                 {
-                    if (!Main.TextureCache.ContainsKey(rect))
-                    {
-                        Main.TextureCache.Add(rect, new TextureCache());
-                    }
-                    var boxTex3 = Main.TextureCache[rect].CreateBox(ref rect, ref cache.Thickness);
-                    GUI.DrawTexture(rect, boxTex3);
+                    DrawBox(ref rect, cache);
                 }
 
                 // On the map, brackets surround a selected pawn. In world view they appear only
@@ -208,70 +157,13 @@
 
             if (drawPortrait)
             {
-                if (cache.Illness)
-                {
-                    // Only a severity of exactly 4 pulses. The pulsing alpha is written into the
-                    // cached colour every frame.
-                    if (cache.IllnessSeverity == 4f)
-                    {
-                        cache.IllnessColor.a = Pulser.PulseBrightness(1f, 0.6f);
-                    }
-                    GUI.color = cache.IllnessColor;
-                    GUI.DrawTexture(cache.IllnessRect, Main.illness, ScaleMode.ScaleToFit);
-                    GUI.color = defaultcolor;
-                }
-
-                if (cache.ThermalHot)
-                {
-                    // Serious and Critical stages pulse; milder stages draw at the cached colour's
-                    // own alpha.
-                    if (cache.HotSeverity == TemperatureInjuryStage.Serious || cache.HotSeverity == TemperatureInjuryStage.Critical)
-                    {
-                        cache.HotColor.a = Pulser.PulseBrightness(1f, 0.6f);
-                    }
-                    GUI.color = cache.HotColor;
-                    GUI.DrawTexture(cache.HotRect, Main.thermal, ScaleMode.ScaleToFit);
-                    GUI.color = defaultcolor;
-                }
-
-                if (cache.ThermalCold)
-                {
-                    if (cache.ColdSeverity == TemperatureInjuryStage.Serious || cache.ColdSeverity == TemperatureInjuryStage.Critical)
-                    {
-                        cache.ColdColor.a = Pulser.PulseBrightness(1f, 0.6f);
-                    }
-                    GUI.color = cache.ColdColor;
-                    GUI.DrawTexture(cache.ColdRect, Main.thermal, ScaleMode.ScaleToFit);
-                    GUI.color = defaultcolor;
-                }
-
-                if (cache.BleedingSize > 0f)
-                {
-                    // Only a bleed close to death flashes. The colour is set to pulsing white
-                    // here, otherwise the current GUI colour is used.
-                    if (cache.BleedingFlash)
-                    {
-                        GUI.color = new Color(1f, 1f, 1f, Pulser.PulseBrightness(1f, 0.6f));
-                    }
-
-                    // Drawn at the cached bleeding rectangle, scaled to fit so the icon keeps its
-                    // proportions.
-                    GUI.DrawTexture(cache.BleedingRect, Main.bleeding, ScaleMode.ScaleToFit);
-                    GUI.color = defaultcolor;
-                }
-                
+                DrawMarkers(cache, defaultcolor);
+
                 // The on-top variant of the break box is drawn last, over the portrait, icons and
                 // every marker.
                 if (makeSmallerBoxRedux)
                 {
-                    GUI.color = cache.MoodColor;
-                    if (!Main.TextureCache.ContainsKey(cache.SmallerRect))
-                    {
-                        Main.TextureCache.Add(cache.SmallerRect, new TextureCache());
-                    }
-                    var boxTex5 = Main.TextureCache[cache.SmallerRect].CreateBox(ref cache.SmallerRect, ref cache.Thickness);
-                    GUI.DrawTexture(cache.SmallerRect, boxTex5);
-                    GUI.color = defaultcolor;
+                    DrawBreakBox(cache, defaultcolor);
                 }
             }
 
@@ -299,6 +191,66 @@
             // original DrawColonist.
             GUI.color = Color.white;
             return false;
+        }
+
+        /// <summary>
+        /// Outlines BiggerRect in the colour of the current assignment. No schedule box is drawn
+        /// for caravan members or when the current assignment is Anything.
+        /// </summary>
+        private static void DrawScheduleBox(MoodCache cache, Color defaultcolor)
+        {
+            if (!Main.Settings.ScheduleBox || cache.IsCaravanMember)
+            {
+                return;
+            }
+
+            var assign = cache.Schedule;
+            if (assign == TimeAssignmentDefOf.Anything)
+            {
+                return;
+            }
+
+            GUI.color = assign.color;
+            DrawBox(ref cache.BiggerRect, cache);
+            GUI.color = defaultcolor;
+        }
+
+        /// <summary>
+        /// Minor and every mood level ordered before it always get a break box. Neutral gets one
+        /// only if NeutralBreakBox is set.
+        /// </summary>
+        private static bool NeedsBreakBox(MoodLevel moodLevel)
+        {
+            if (moodLevel <= MoodLevel.Minor)
+            {
+                return true;
+            }
+            return moodLevel == MoodLevel.Neutral && Main.Settings.NeutralBreakBox;
+        }
+
+        /// <summary>
+        /// Outlines SmallerRect in the mood colour, then sets GUI.color back to the default.
+        /// </summary>
+        private static void DrawBreakBox(MoodCache cache, Color defaultcolor)
+        {
+            GUI.color = cache.MoodColor;
+            DrawBox(ref cache.SmallerRect, cache);
+            GUI.color = defaultcolor;
+        }
+
+        /// <summary>
+        /// Box textures are cached per rectangle. The first draw at a new size creates the
+        /// TextureCache, and CreateBox then supplies the outline for that rect and the cache's
+        /// thickness. The box is drawn in the current GUI colour, which is left unchanged.
+        /// </summary>
+        private static void DrawBox(ref Rect rect, MoodCache cache)
+        {
+            if (!Main.TextureCache.ContainsKey(rect))
+            {
+                Main.TextureCache.Add(rect, new TextureCache());
+            }
+            var boxTex = Main.TextureCache[rect].CreateBox(ref rect, ref cache.Thickness);
+            GUI.DrawTexture(rect, boxTex);
         }
 
         /// <summary>
@@ -365,6 +317,67 @@
             GUI.DrawTexture(position, icon);
             TooltipHandler.TipRegion(position, tooltip);
             pos.x += num;
+        }
+
+        /// <summary>
+        /// Draws the illness, heat, cold and bleeding markers in that order. GUI.color is back at
+        /// the default colour after each one.
+        /// </summary>
+        private static void DrawMarkers(MoodCache cache, Color defaultcolor)
+        {
+            if (cache.Illness)
+            {
+                // Only a severity of exactly 4 pulses.
+                DrawMarker(cache.IllnessRect, Main.illness, ref cache.IllnessColor, cache.IllnessSeverity == 4f, defaultcolor);
+            }
+
+            if (cache.ThermalHot)
+            {
+                DrawMarker(cache.HotRect, Main.thermal, ref cache.HotColor, IsPulsing(cache.HotSeverity), defaultcolor);
+            }
+
+            if (cache.ThermalCold)
+            {
+                DrawMarker(cache.ColdRect, Main.thermal, ref cache.ColdColor, IsPulsing(cache.ColdSeverity), defaultcolor);
+            }
+
+            if (cache.BleedingSize > 0f)
+            {
+                // Only a bleed close to death flashes. The colour is set to pulsing white
+                // here, otherwise the current GUI colour is used.
+                if (cache.BleedingFlash)
+                {
+                    GUI.color = new Color(1f, 1f, 1f, Pulser.PulseBrightness(1f, 0.6f));
+                }
+
+                // Drawn at the cached bleeding rectangle, scaled to fit so the icon keeps its
+                // proportions.
+                GUI.DrawTexture(cache.BleedingRect, Main.bleeding, ScaleMode.ScaleToFit);
+                GUI.color = defaultcolor;
+            }
+        }
+
+        /// <summary>
+        /// Serious and Critical stages pulse; milder stages draw at the cached colour's own alpha.
+        /// </summary>
+        private static bool IsPulsing(TemperatureInjuryStage stage)
+        {
+            return stage == TemperatureInjuryStage.Serious || stage == TemperatureInjuryStage.Critical;
+        }
+
+        /// <summary>
+        /// Draws a marker scaled to fit its rectangle. When pulse is set, the pulsing alpha is
+        /// written into the cached colour every frame, which is why the colour is passed by ref.
+        /// </summary>
+        private static void DrawMarker(Rect position, Texture texture, ref Color color, bool pulse, Color defaultcolor)
+        {
+            if (pulse)
+            {
+                color.a = Pulser.PulseBrightness(1f, 0.6f);
+            }
+            GUI.color = color;
+            GUI.DrawTexture(position, texture, ScaleMode.ScaleToFit);
+            GUI.color = defaultcolor;
         }
 
         /// <summary>
